Several methods on the team score box take a flag or an optional value, then handle it in a roundabout way. Both Initialize overloads and SetRingIn branch only to repeat the same call with a fixed true or false, and SetActiveTeamDisplay null-checks its optional control value and then casts it. A reader has to compare whole branches to find what really differs, and a later change can easily reach only one of them. Make these methods state their intent directly, with exactly the same behaviour and signatures for every caller.

The awkwardness is the same in each of these methods: a parameter already holds the answer, and the code takes it apart only to rebuild it. In SetRingIn, rungIn is a bool, yet the method tests it and then calls SetActive on controlScoreBox.activeIndicator.gameObject with true in one branch and false in the other. The two calls are identical except for a literal that always equals the parameter. Nothing is broken, but the shape suggests two behaviours where there is one.

The Initialize overloads are a slightly more interesting case, because their branches are not fully symmetrical. With teamActive false, the score labels get SetBothActive(false) and nothing else happens. With teamActive true, they get SetBothActive(true) and the name label also gets ChangeLabel(thisTeamName). The only real decision is whether to write the name, and it sits as the second statement of an else under a negated condition. I want the unconditional part to look unconditional, and the one conditional part to stand alone under a positive test.

So in both overloads I pass teamActive straight to SetBothActive and follow it with a plain if (teamActive) around ChangeLabel. The order matters enough to keep: for an active team the score labels are switched first and the name is set second, as now. I don't know what ChangeLabel does internally, so I have no reason to disturb that sequence. It would be tempting to call ChangeLabel unconditionally and lose the if altogether, but that would overwrite the name label for an inactive team, which the present comment says is left unchanged. That is a change of behaviour, not a tidier way of writing the same thing.

The first overload carries a comment inside the inactive branch, explaining that such a team still gets its links and control row and that only the score labels are hidden. With that branch gone, the comment needs a new home. I put it above the SetBothActive call, where its wording stays true and covers both the call and the guarded name change beneath it. The remark in SetRingIn that the indicator belongs to the control row moves the same way, directly above the single remaining call.

SetActiveTeamDisplay with the int? parameter has a related habit. It compares control with null and then casts it with (int)control, so the reader has to connect the cast to the check to be sure it cannot throw. HasValue and Value say that outright and compile to the same meaning. A type pattern that declares a new int would also work, but it needs a newer language level and adds a name for little gain. The comment above it, about null leaving the control dot alone, still describes the code exactly.

Two examples check the equivalence. Take Initialize with teamActive false: today the negated test succeeds, SetBothActive receives false, and ChangeLabel is skipped; afterwards SetBothActive receives teamActive, which is false, and the if is not entered. With teamActive true, both versions call SetBothActive with true and then ChangeLabel with thisTeamName. For SetActiveTeamDisplay, a control of 0 is not null, so SetControlDot gets 0 both before and after; 0 is a real value here and must not be confused with absence, which HasValue respects. A null control calls nothing in either form.

I considered going further and moving the shared part of the two Initialize overloads into one helper, since these blocks match. I leave that out: the overloads hand different arguments to controlScoreBox.Initialize, and merging them is a structural decision, whereas this is about how each method uses its own parameters. Signatures stay as they are, so JeoGameManager, which loops over its playAreaScores, and JeoThemeSetter, which holds an array of these boxes, need nothing new.

A test should pin down the places where a careless simplification would slip. An inactive team must end with its score labels hidden and its name label text untouched, through both overloads; an active one must show the score labels and carry the team name. SetRingIn should be called with true and then false, to confirm the indicator follows the argument both ways. For the dot, null should leave the control side as it was, while 0 should still reach SetControlDot.

@@ -48,15 +48,11 @@
 
         glow.Assign(teamNumber);
 
-        if (!teamActive)
+        // An inactive team still gets its links and control row set up; only the score labels
+        // are hidden and the name label is left unchanged.
+        teamScore.SetBothActive(teamActive);
+        if (teamActive)
         {
-            // An inactive team still gets its links and control row set up; only the score labels
-            // are hidden and the name label is left unchanged.
-            teamScore.SetBothActive(false);
-        }
-        else
-        {
-            teamScore.SetBothActive(true);
             teamName.ChangeLabel(thisTeamName);
         }
 
@@ -93,13 +89,9 @@
 
         glow.Assign(teamNumber);
 
-        if (!teamActive)
+        teamScore.SetBothActive(teamActive);
+        if (teamActive)
         {
-            teamScore.SetBothActive(false);
-        }
-        else
-        {
-            teamScore.SetBothActive(true);
             teamName.ChangeLabel(thisTeamName);
         }
 
@@ -151,17 +143,9 @@
 
     public void SetRingIn(bool rungIn)
     {
-
-        if (rungIn)
-        {
-            // The ring-in indicator shown or hidden here belongs to the control row, not to this
-            // play-side box.
-            controlScoreBox.activeIndicator.gameObject.SetActive(true);
-        }
-        else
-        {
-            controlScoreBox.activeIndicator.gameObject.SetActive(false);
-        }
+        // The ring-in indicator shown or hidden here belongs to the control row, not to this
+        // play-side box.
+        controlScoreBox.activeIndicator.gameObject.SetActive(rungIn);
     }
 
     public void SetActiveTeamDisplay(bool value)
@@ -179,9 +163,9 @@
 
         // Null leaves the control dot as it is; a value goes through SetControlDot's 0, 1 and 2
         // states.
-        if (control != null)
+        if (control.HasValue)
         {
-            controlScoreBox.SetControlDot((int)control);
+            controlScoreBox.SetControlDot(control.Value);
         }
     }
 
